Every log message makes the text log engine open the day's file, append one line and close it again, so a burst of messages pays for an open and a close per line. Messages already waiting together should share one open of the file. Each message should still appear once, in order, in the file for the day it is written, and a failed write should cost no more lines than today.

WriteLog queues one closure per message, and that closure does everything for its single line: it takes the module's lock, works out the path, formats the text, constructs a FileStream, seeks to the end, writes, then flushes and closes. The write itself is a few dozen bytes; the open and close around it are the expensive part, and they scale with the number of messages. When messages arrive faster than the background thread gets to them, closures pile up and each reopens a file that the one before it has just closed.

The message can be separated from the action that writes it. If level and text go into their own queue first, whichever action runs next can write everything waiting under one open stream, and later actions find nothing to do. I could instead pass a shared stream into the closures, but that changes the type of the action queue and so every place that runs it. Keeping plain actions leaves those places alone. Queuing the message before its action matters: an action then always finds its own line, unless an earlier one has taken it.

Take three messages waiting. Today three closures run and the file is opened and closed three times. With the change, the first action reads a count of 3, opens the file once and writes three lines; the other two read a count of 0 and open nothing. I fix the count on entry so that a steady stream of new messages cannot keep one action holding the module's lock indefinitely. The count is also read after the lock is requested, so an action running on another thread waits until lines already taken have been written, instead of returning early.

Failure needs care, because I/O errors are swallowed and the line is lost. I take one line off the queue before opening, so a failed open with three waiting loses one line and leaves two for the two remaining actions, the same loss as now. I also flush after each line, which keeps one write per message and stops a failure from taking earlier buffered lines with it. That gives up some further saving, but the opens are the cost worth removing. The path is still computed per line, and the stream is reopened when it changes, so a batch that crosses midnight moves to the new day's file. Timestamps are still taken at writing time.

One difference is visible: if the same queued action is ever run twice, today's closure appends its line twice, whereas the new one finds the line gone. A test should queue several messages and check that each appears once and in order, that a batch spanning two dates lands in two files, and that a file held open elsewhere during one action costs only one line.

@@ -1,7 +1,8 @@
 /*
  * Writes log lines to a text file per day under a TxtLogs folder named after the module. Write
- * only queues a closure and signals an event. A background thread runs the queued closures, each
- * of which opens the day's file, appends one formatted line and closes it. A static lock per
+ * only queues the message and a closure, then signals an event. A background thread runs the queued
+ * closures. Each opens the day's file once, appends every line waiting at that point and closes it,
+ * or does nothing if an earlier closure has written them all. A static lock per
  * module serializes file access across engines for the same module, and disposal runs whatever is
  * still queued.
  */
@@ -29,6 +30,8 @@
         private bool _disposed = false;
         private readonly string _logDirectory;
         private readonly ConcurrentQueue<Action> _writeLogQueue;
+        private readonly ConcurrentQueue<Tuple<Evnerix.Middlelayer.Common.LogLevel, string>> _pendingLines =
+            new ConcurrentQueue<Tuple<Evnerix.Middlelayer.Common.LogLevel, string>>();
         /// <summary>
         /// Shared by every instance, so two engines for the same module take the same lock before
         /// touching the same file.
@@ -123,6 +126,8 @@
 
         private void WriteLog(Evnerix.Middlelayer.Common.LogLevel level, string content)
         {
+            // Queued before its action, so the action finds the line unless an earlier one took it.
+            _pendingLines.Enqueue(Tuple.Create(level, content));
             _writeLogQueue.Enqueue(() =>
             {
                 // Monitor.Enter with a ref flag records whether the lock was taken, so the finally
@@ -131,21 +136,34 @@
                 var flag = false;
                 if (dictFileLock.TryGetValue(curModule, out var fileLock))
                     Monitor.Enter(fileLock, ref flag);
-                // The path and the timestamp are computed when the queued action runs, not when
-                // Write was called. A message queued just before midnight can therefore land in
-                // the next day's file.
-                string filePath = LogFilePath();
-                var log = FormatLog(level, content);
 
                 FileStream _logStream = null;
                 try
                 {
-                    // OpenOrCreate plus moving Position to Length gives an append; any I/O error
-                    // is swallowed and that line is lost.
-                    _logStream = new FileStream(filePath, FileMode.OpenOrCreate);
-                    var body = Encoding.UTF8.GetBytes(log);
-                    _logStream.Position = _logStream.Length;
-                    _logStream.Write(body, 0, body.Length);
+                    string openPath = null;
+                    // The count is fixed here, so a steady stream of messages cannot hold the lock
+                    // forever. Lines queued later are written by their own actions.
+                    for (var left = _pendingLines.Count; left > 0 && _pendingLines.TryDequeue(out var line); left--)
+                    {
+                        // The path and the timestamp are computed when the line is written, not
+                        // when Write was called. A message queued just before midnight can
+                        // therefore land in the next day's file.
+                        string filePath = LogFilePath();
+                        if (filePath != openPath)
+                        {
+                            _logStream?.Dispose();
+                            // OpenOrCreate plus moving Position to Length gives an append; any I/O
+                            // error is swallowed and that line is lost. The lines behind it stay
+                            // queued for the next action.
+                            _logStream = new FileStream(filePath, FileMode.OpenOrCreate);
+                            _logStream.Position = _logStream.Length;
+                            openPath = filePath;
+                        }
+                        var body = Encoding.UTF8.GetBytes(FormatLog(line.Item1, line.Item2));
+                        _logStream.Write(body, 0, body.Length);
+                        // Flushed per line, so a failure cannot take earlier lines with it.
+                        _logStream.Flush();
+                    }
                 }
                 catch (Exception)
                 {
